When an axis is highlighted, its value is shown in a small box that always sits on the same side of the tick. For a value close to the end of the axis, the box therefore runs past that end, where it can cover other chart elements or be cut off. The box should stay within the axis ends where there is room for it, and otherwise keep its usual position.

The value box gets its corner from fixed offsets around the tick. On a vertical axis, `y += 4` puts it below the tick whatever the value is, and the rectangle is then built from `x`, `y` and `size` without looking at where the axis stops. On a horizontal axis the side is just as fixed: right of the tick on a primary axis, left of it on a secondary one. Nothing between the offsets and the `Rectangle` asks whether the box still fits, and that is the whole cause.

The axis already has a rectangle I can measure against, `areaBounds`, whose extent along the axis should be the axis length less its insets. I could clamp the box to that range, but a clamped box slides towards the tick and ends up covering the mark it is meant to explain. Mirroring it around the tick keeps the same gap on the other side. It also needs no second copy of the offsets, because the mirrored start is `2 * pixel - start - length` whichever side the box begins on. One small helper therefore serves both orientations and both primary and secondary axes.

Take a vertical axis whose `areaBounds` runs from 20 to 320, with text 14 px high. For a tick at 310, `y` is 314 today, and after `Inflate(2, 1)` the rectangle spans 313 to 329, past the end at 320. With the check, 329 is not below 320, so the mirrored start is 620 - 314 - 14 = 292. The padded box then spans 291 to 307, and the text area ends at 306, the same 4 px from the tick. For a tick at 200, `y` is 204 and the padded end is 219, so the box stays where it is now.

The test has to include the padding, which is 2 px horizontally and 1 px vertically, since that is what gets filled and outlined. The far comparison is strict because the outline is drawn on the far edge itself. If neither side fits, as with a long text on a very short axis, the usual position is kept, so the box never jumps without gaining anything. An empty `areaBounds` leads to the same result, because no box can fit in an empty range. I still have to check that the layout fills `areaBounds` before highlighted ticks are painted; that is probably the case. Only the coordinate along the axis changes; the distance across it is left alone.

A test should pin down a tick near the bottom of a vertical axis, ticks near the right end of a primary and the left end of a secondary horizontal axis, a tick in the middle that must not move, and a box too large for either side. The boundary deserves its own case: a padded end equal to the far limit mirrors, while one pixel less stays.

@@ -103,6 +103,17 @@
 				}
 				y += 4;
 			}
+			// The offsets above put the box right of the tick on a horizontal primary axis, left of it
+			// on a horizontal secondary axis and below it on a vertical axis. Near an axis end the box
+			// moves to the other side of the tick if it fits there.
+			if (info.bHorz)
+			{
+				x = MirrorAtAxisEnd(point, x, size.Width, 2, this.areaBounds.Left, this.areaBounds.Right);
+			}
+			else
+			{
+				y = MirrorAtAxisEnd(point, y, size.Height, 1, this.areaBounds.Top, this.areaBounds.Bottom);
+			}
 			Rectangle rectangle = new Rectangle(new Point(x, y), size);
 			// Grows the box by 2×1 px as padding for the fill and border, then shrinks it back so
 			// the text starts at the original corner.
@@ -111,6 +122,23 @@
 			info.gx.DrawRectangle(Pens.Black, rectangle);
 			rectangle.Inflate(-2, -1);
 			info.gx.DrawString(text, this.Font, Brushes.Black, (float)rectangle.X, (float)rectangle.Y, StringFormat.GenericDefault);
+		}
+
+		/// <summary>
+		/// Returns the start of a box along the axis. The box is mirrored around the tick at pixel
+		/// when, with its padding, it leaves the range from near to far and the mirrored box does
+		/// not. If neither side fits, start is returned unchanged.
+		/// </summary>
+		private static int MirrorAtAxisEnd(int pixel, int start, int length, int padding, int near, int far)
+		{
+			// The border is drawn on the far edge itself, hence the strict comparison with far.
+			if (start - padding >= near && start + length + padding < far)
+			{
+				return start;
+			}
+			int mirrored = 2 * pixel - start - length;
+			bool mirroredFits = mirrored - padding >= near && mirrored + length + padding < far;
+			return mirroredFits ? mirrored : start;
 		}
 
 		/// <summary>
